The WLAN configuration item can only be reset as a whole. When a user leaves client mode for access-point mode, or the reverse, the stale settings of the mode being abandoned can only be dropped by clearing everything. That also wipes the other side's settings, the WLAN type and the country code. It should be possible to reset just the client settings or just the access-point settings to their usual defaults.

Today Clear is the only way to return values to their defaults. It first sets WLANType to WlanType.Off and WLANCountryCode to empty. It then walks the client-side properties, from WLANInfraFactoryWirelessMode down to WlanInfraRoamingThreshold, which gets DefaultWlanInfraRoamingThreshold. Last it walks the AP properties, from WLANAPSSID to WLANAPIPv4RangeEnd. Those three groups already sit in separate runs inside one method, so the split between Infra and AP is present in the code. A caller just has no way to reach one group on its own. A caller that wants to forget old client credentials while keeping a configured access point has to copy the AP values aside, call Clear, and write them back, or else repeat the defaults itself.

I want each run to be a public method of its own, ClearInfra and ClearAP, and Clear will call both. Clear keeps setting WLANType and WLANCountryCode itself, because those belong to neither mode. I could duplicate the default assignments in new methods and leave Clear alone, but then the defaults would live in two places. The comment at the top of the class already warns that each new property has to be added to several methods, and a second copy of the defaults would make that worse. With the runs split out, Clear still assigns every property in exactly the order it does today: type, country code, then the Infra run, then the AP run. So whatever SetValue does on assignment happens the same way, and DeepCopy's note that it follows Clear's order stays true. The comments inside the Clear body stay accurate too. The note about enum ToString yielding the member name now sits inside ClearInfra, next to the two IP-mode lines it describes.

Take an item with WLANInfraSSID "Lab", WLANAPChannel 6 and WlanInfraRoamingThreshold 35. Clear, today and after the change, gives an empty WLANInfraSSID, WLANAPChannel 11, a roaming threshold of 20 and WLANType set to Off. ClearInfra on the same item gives an empty WLANInfraSSID and a roaming threshold of 20, sets WLANInfraIPv4 and WLANInfraIPv6 to the DHCP name, keeps WLANAPChannel at 6, and leaves WLANType and WLANCountryCode untouched. ClearAP does the mirror image: WLANAPChannel becomes 11 and WLANAPDHCP becomes true, while "Lab" and 35 remain.

Nothing else changes. The property setters, DeepCopy, Equals, GetHashCode and ToString stay as they are. The parameterless constructor still calls Clear, so a fresh item is identical to before. Neither new method touches the other group, which means a partial reset can leave a mix of old and default values. That is the point of the methods, but it also means equality and the hash code change only through the properties of the group being cleared.

A test should first pin down that Clear still produces the same full default state, compared through Equals against a new instance. It should then set one distinctive value in each group and check that ClearInfra restores only Infra defaults, ClearAP restores only AP defaults, and neither method alters WLANType or WLANCountryCode.

@@ -326,6 +326,16 @@
             // no string property is null.
             WLANType = (int)WlanType.Off;
             WLANCountryCode = string.Empty;
+            ClearInfra();
+            ClearAP();
+        }
+
+        /// <summary>
+        /// Resets only the client-side (Infra) settings to the values Clear gives them, leaving
+        /// WLANType, WLANCountryCode and every AP setting as they are.
+        /// </summary>
+        public void ClearInfra()
+        {
             WLANInfraFactoryWirelessMode = string.Empty;
             WLANInfraSSID = string.Empty;
             WLANInfraSecurity = (int)WlanAuthType.None;
@@ -343,6 +353,14 @@
             WLANInfraDNS = string.Empty;
             WLANInfraAllowedChannels = string.Empty;
             WlanInfraRoamingThreshold = DefaultWlanInfraRoamingThreshold;
+        }
+
+        /// <summary>
+        /// Resets only the access-point (AP) settings to the values Clear gives them, leaving
+        /// WLANType, WLANCountryCode and every Infra setting as they are.
+        /// </summary>
+        public void ClearAP()
+        {
             WLANAPSSID = string.Empty;
             WLANAPBroadcastSSID = false;
             WLANAPPSK = string.Empty;
